A mutable trade holds its additional properties only as one list of name and RDF node pairs. Anyone who needs the values of a single property, or wants to change or drop it, must walk that list by hand and remember that a name can occur several times.

Let callers of the MutableTrade class read all values of a named property, replace them with one value, and remove them, learning how many entries went. Names match exactly, and the order of other entries is kept. Lists that callers already hold must not be altered by this. Existing members keep working as they do now.

The additional properties of a trade sit in a single field of type IList<(string, INode)>. That shape is right for RDF, because the same predicate may occur more than once and a dictionary would lose the repeats. It is awkward for the most common question, though, which is what this trade says under one given name. Nothing beside the field answers that, so a caller has to filter the pairs itself.

Changing a value is worse than reading one. Tuples in a list cannot be updated through a key, so a caller has to find the index, write a new pair there, and then look for further pairs with the same name. Forgetting the last step leaves stale values behind. Removing entries inside a foreach over a List is another easy mistake, because List throws InvalidOperationException when it is modified during enumeration.

Take a trade whose list is ("colour", a), ("size", b), ("colour", c), where a, b and c are nodes. Today a caller who wants the colour to be d typically finds index 0 and assigns ("colour", d) there. The list then reads d, b, c, and the trade still claims the old colour c as well. With the new SetAdditionalProperty("colour", d), the list becomes ("colour", d), ("size", b). On the original three entries, GetAdditionalPropertyValues("colour") gives a and c in that order.

I want three operations and no more: read the values of a name, replace them with one value, and remove them. Adding a further value under an existing name needs no help, since a caller can append a pair to the list. The reading method returns a list and not a single node, because returning only the first match would hide exactly the repeats that make this awkward. When nothing matches, the result is empty, so a caller can loop over it without a special case.

The main decision is whether replacing and removing should work on the stored list in place. The constructor comment says that the caller's lists are kept by reference. An in-place removal would therefore reach into a list that the caller passed in, and possibly into a second trade built from the same list. A caller may also pass an array, which satisfies IList but throws NotSupportedException on Insert or RemoveAt. Building a new list and storing it avoids both problems.

That choice has a cost, and I prefer to state it in the comments. After a replacement, or a removal that finds something, the trade no longer shares its additional properties with the list given to the constructor, so later changes the caller makes to that list do not reach the trade. The present constructor comment promises that such changes are visible without any limit, which would become false. I therefore qualify that sentence, and I also note on the field and in the file header that these two operations swap the list.

Replacement and removal share one step, namely producing the entries that do not carry the name. I put that in a private static helper, EntriesWithoutName, which also reports through an out parameter where the first match stood. No entry before the first match is dropped, so the number of entries kept up to that moment equals the index of the match. If there is no match, the position is the end of the list. SetAdditionalProperty can then insert at that position in every case, which replaces in place when the name exists and appends when it does not.

Keeping the position matters because the property is an ordered list, and somebody may write it out or compare it in order. Removing the old values and appending the new one would be shorter, but it would move an updated property to the end for no reason the caller asked for. In the example, d stays ahead of b because the first colour entry was at index 0.

RemoveAdditionalProperty returns the number of entries it drops. For "size" in the example it returns 1 and leaves a and c, while for "weight" it returns 0. In the second case I do not store the freshly built list, so a call that changes nothing also leaves the sharing with the caller's list intact. The count is simply the difference between the two list lengths, so the helper does not have to track it.

All three methods read through the _additionalProperties property and not through the field. The file header says that the public getters go through NullableHelper.Required, so an unset list gets the same treatment here as on any other read; that treatment is probably an exception. I do not create an empty list silently in SetAdditionalProperty, because that would make an unset trade behave differently depending on which member is used first. Names are compared with the ordinary string operators, so "Colour" and "colour" are different, which suits predicate names that are probably IRIs.

The new methods are on the class only. CopyToIMutableTrade returns IMutableTrade, so code that holds a trade through that interface has to cast before it can use them. Extending the interface would affect every implementer and belongs in a separate step. Existing callers are not touched: the immutable side calls MutableTrade.CopyFromIImmutableTrade(this), and that method keeps its signature. I use methods rather than properties because the data properties here carry Iri and Order attributes that are probably read by reflection, and a lookup should not be mistaken for data.

A test should build a trade from the three-entry list above and check the values read for "colour", the exact order after replacing it, and the append when the name is new. It should also check that the list passed to the constructor still has its three entries after a replacement and after a removal, and that an array works as the initial list. For removal, it should pin the counts 2 for "colour" and 0 for an unknown name, and confirm that in the second case an entry added later to the original list still shows up in the trade.

@@ -1,7 +1,9 @@
 /*
  * Holds a trade with the same four fields as a tag set: name and RDF node pairs, an IRI, and
  * language-tagged descriptions and titles. The public getters go through NullableHelper.Required,
- * and the IThing view hands out a new list on each read. Copying goes through CopyToIMutableTrade
+ * and the IThing view hands out a new list on each read. Additional properties can also be read,
+ * replaced and removed by name; replacing or removing stores a new list and leaves the previous
+ * list object as it was. Copying goes through CopyToIMutableTrade
  * or the internal CopyFromIImmutableTrade: each makes an empty instance, records the source and
  * copy pair in a CopyToEntityScope, and then assigns fresh lists. The immutable copy comes from
  * ImmutableTrade.CopyFromIMutableTrade. Every interface-level copy method, including those of
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Null after the private constructor until a copy method sets it; the constructor that
-        /// takes arguments may also store null here.
+        /// takes arguments may also store null here. Replacing or removing a property by name puts
+        /// a new list here and never edits the current one.
         /// </summary>
         private IList<(string, INode)> additionalproperties;
 
@@ -59,6 +62,23 @@
             {
                 return new List<(string, INode)>(this._additionalProperties);
             }
+        }
+
+        /// <summary>
+        /// The nodes stored under the given name, in stored order. A name can occur more than once;
+        /// the result is a new list, empty when no entry has that name.
+        /// </summary>
+        public IList<INode> GetAdditionalPropertyValues(string name)
+        {
+            IList<INode> values = new List<INode>();
+            foreach ((string, INode) entry in this._additionalProperties)
+            {
+                if (entry.Item1 == name)
+                {
+                    values.Add(entry.Item2);
+                }
+            }
+            return values;
         }
 
         [Order(66)]
@@ -142,7 +162,8 @@
 
         /// <summary>
         /// The caller's lists are kept by reference, not copied, so changes the caller makes
-        /// afterwards are visible here.
+        /// afterwards are visible here. For the additional properties this ends once
+        /// SetAdditionalProperty or RemoveAdditionalProperty has stored a new list.
         /// </summary>
         public MutableTrade(IList<(string, INode)> additionalproperties, string iri, IList<ILanguageTaggedString> description, IList<ILanguageTaggedString> title)
         {
@@ -158,6 +179,33 @@
         /// </summary>
         private MutableTrade()
         {
+        }
+
+        /// <summary>
+        /// Makes value the only node stored under name. It takes the place of the first entry with
+        /// that name, or goes to the end when there is none.
+        /// </summary>
+        public void SetAdditionalProperty(string name, INode value)
+        {
+            List<(string, INode)> entries = EntriesWithoutName(this._additionalProperties, name, out int position);
+            entries.Insert(position, (name, value));
+            this._additionalProperties = entries;
+        }
+
+        /// <summary>
+        /// Drops every entry with the given name and returns how many there were. The stored list
+        /// is kept when nothing matches.
+        /// </summary>
+        public int RemoveAdditionalProperty(string name)
+        {
+            IList<(string, INode)> current = this._additionalProperties;
+            List<(string, INode)> remaining = EntriesWithoutName(current, name, out int position);
+            int removed = current.Count - remaining.Count;
+            if (removed > 0)
+            {
+                this._additionalProperties = remaining;
+            }
+            return removed;
         }
 
         public IMutableTrade CopyToIMutableTrade()
@@ -242,6 +290,32 @@
         }
 
         /// <summary>
+        /// Builds a new list of the entries that do not have the given name. The position is the
+        /// index of the first entry left out, or the end of the new list when none was.
+        /// </summary>
+        private static List<(string, INode)> EntriesWithoutName(IList<(string, INode)> entries, string name, out int position)
+        {
+            List<(string, INode)> remaining = new List<(string, INode)>();
+            position = -1;
+            foreach ((string, INode) entry in entries)
+            {
+                if (entry.Item1 != name)
+                {
+                    remaining.Add(entry);
+                }
+                else if (position < 0)
+                {
+                    position = remaining.Count;
+                }
+            }
+            if (position < 0)
+            {
+                position = remaining.Count;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Turns any IImmutableTrade into a new mutable trade by the same steps as
         /// CopyToIMutableTrade, registering the immutable source against the copy. Because it is
         /// internal, only code in this assembly can call it.
